A node move record knows where each node started and where it ended, but it offers no way to obtain the opposite move. Whoever wants to undo one must swap the positions by hand. Let a move record supply its own reverse, leaving the original record and the saved format unchanged.

The id-taking constructor of the move action stores the id, sets RecordType to MoveNodes and starts NodesMoveDict as an empty dictionary of PositionChangeContainer. The container can set its end position from two floats, but nothing in these lines turns a filled record round. Code that wants the opposite move has to walk the dictionary, build new containers and remember which position goes where. Getting that swap wrong for one node leaves it in the wrong place, so it belongs next to the data.

I put the swap of one pair on the container and the walk over all nodes on the action, each called CreateReversed. The action's version takes a new id, because the reverse is a record of its own and SketchRecordsManager already makes move records by passing a fresh id to this constructor. Going through that constructor also gives the result the MoveNodes type. Swapping in place would be shorter, but it would spoil the record that a later redo probably needs. Both additions are plain methods without a ProtoMember number, so the serialized contract keeps its shape.

Take a record whose entry "n1" runs from (0, 0) to (3, 4). Today a caller holds only that direction. With the new method, CreateReversed(12) returns a record with id 12 where "n1" runs from (3, 4) to (0, 0), and the first record still reads (0, 0) to (3, 4). Reversing twice gives the starting positions back.

A record read back without entries probably has a null dictionary, so I check for that and return an empty reverse. Scale2DShape creates containers with only FromPos set; reversing one moves that value to ToPos and leaves FromPos unset. The two containers share the position values, which is harmless here since SetToPos assigns a new vector. A test should pin down the swap, the surface id, the new id, the untouched source and the null dictionary. Whether the base action carries further state to copy still has to be checked.

@@ -35,6 +35,21 @@
             RecordType = SketchRecordType.MoveNodes;
             NodesMoveDict = new Dictionary<string, PositionChangeContainer>();
         }
+
+        /// <summary>
+        /// Builds a new record that moves every node back from its ToPos to its FromPos. This
+        /// record is left as it is; a null NodesMoveDict gives a reverse without entries.
+        /// </summary>
+        public SketchRecordNodesMoveAction CreateReversed(int uniqueActionId)
+        {
+            var reversed = new SketchRecordNodesMoveAction(uniqueActionId) { RefParentSurfaceId = RefParentSurfaceId };
+            if (NodesMoveDict != null)
+            {
+                foreach (var entry in NodesMoveDict)
+                    reversed.NodesMoveDict.Add(entry.Key, entry.Value.CreateReversed());
+            }
+            return reversed;
+        }
     }
 
     #endregion
@@ -182,6 +197,13 @@
         {
             ToPos = new SerializableVector2(x, y);
         }
+        /// <summary>
+        /// Returns a new container with FromPos and ToPos swapped.
+        /// </summary>
+        public PositionChangeContainer CreateReversed()
+        {
+            return new PositionChangeContainer { FromPos = ToPos, ToPos = FromPos };
+        }
     }
     [ProtoContract]
     [Obsolete("This class is replaced by GraphNodeInfoContainer and GraphEdgeInfoContainer")]
